The machine label shown to users and sent to the licence server as the machine name is built straight from the computer name and user name. If the user name comes back empty, the label reads like "DESK-01 ()". If the computer name can't be obtained, reading the label throws, even though it is only a display string. The label should always come back readable, and the fingerprints must not change.

Today `MachineLabel` is a one-line expression: `Environment.MachineName + " (" + Environment.UserName + ")"`. The comment above it says it is display only and never hashed. That makes it the one value in this class whose exact form carries no compatibility weight. Yet it is the most fragile one. `Environment.MachineName` is documented to throw `InvalidOperationException` when the name cannot be obtained. `Environment.UserName` can come back empty or padded under unusual service or sandbox accounts. The licensing client probably reads this property inline while building its request (`machineName = MachineFingerprint.MachineLabel`). So an exception here would abort a request over nothing more than a cosmetic string. An empty user name gives a label with dangling empty brackets.

I want the label read defensively: each part read on its own, any failure turned into an empty part, whitespace trimmed, and the result built from whatever survives. If the user part is empty, the brackets go away. If the machine part is empty, a plain "unknown PC" placeholder stands in, so the server never gets a blank machine name. I thought about reusing `CurrentUserId()` for the user part, since it already has a fallback. But it returns a SID, which is meaningless to a person. It also must stay exactly as it is, because the fingerprint depends on it. A small private helper that wraps one read in try/catch keeps the property short. It also follows the pattern `CurrentUserId()` already uses, a bare catch with a comment saying why.

Nothing in `Compute()`, `UserCode`, `Hash` or `ReadMachineGuid` changes, so every fingerprint and seat code stays byte-for-byte identical. The doc comment on `MachineLabel` still holds, and I extend it to say the label never throws. The helper uses `Func<string>`, which is in `System`. The file already relies on implicit usings for `Environment` and `Convert`, so no new import is needed.

For a normal account the output is unchanged. With MachineName "DESK-01" and UserName "clerk", both the present and the new code give "DESK-01 (clerk)". With an empty UserName, the present code gives "DESK-01 ()" and the new code gives "DESK-01". If reading MachineName throws, the present code lets `InvalidOperationException` escape from a property getter, and the new code gives "unknown PC (clerk)". A user name of "  clerk " now shows as "DESK-01 (clerk)" instead of carrying the padding.

A test cannot easily fake `Environment`. What it can pin down is that `MachineLabel` never throws on the test host, is never empty, and does not end in "()". It can also check that `Compute()` and `UserCode` return the same values before and after reading the label, since the label must stay independent of both.

@@ -23,9 +23,22 @@
     public static string UserCode => Hash("user|" + CurrentUserId());
     /// <summary>
     /// The label is display only and never hashed, so renaming the PC changes it without touching
-    /// any fingerprint.
+    /// any fingerprint. It never throws: a part that can't be read is left out, and a missing
+    /// machine name is shown as "unknown PC".
     /// </summary>
-    public static string MachineLabel => Environment.MachineName + " (" + Environment.UserName + ")";
+    public static string MachineLabel
+    {
+        get
+        {
+            var machine = ReadLabelPart(() => Environment.MachineName);
+            var user = ReadLabelPart(() => Environment.UserName);
+            if (machine.Length == 0)
+            {
+                machine = "unknown PC";
+            }
+            return user.Length == 0 ? machine : machine + " (" + user + ")";
+        }
+    }
 
     private static string CurrentUserId()
     {
@@ -45,6 +58,20 @@
             // account on one machine, which is all a fingerprint needs to be.
         }
         return (Environment.UserDomainName + "\\" + Environment.UserName).ToLowerInvariant();
+    }
+
+    private static string ReadLabelPart(Func<string> read)
+    {
+        try
+        {
+            return (read() ?? string.Empty).Trim();
+        }
+        catch
+        {
+            // Environment.MachineName can throw when the name can't be obtained - the label is
+            // display only, so an unreadable part is simply left out.
+            return string.Empty;
+        }
     }
 
     /// <summary>
